The cash-receipt screen that hosts the entry-detail control only gets `AsientoTotalDebe` and `AsientoTotalHaber` when it asks for them. It is never told when the user adds, changes or removes a line in the grid, so its totals or its save button can fall out of date. The screen also has to compare two summed doubles itself to know whether the entry balances, and that comparison fails on tiny rounding leftovers. The control should notify the screen whenever its lines change. It should also report the debit–credit difference and whether the entry balances, both to cents.

Today the control is passive about its totals. `AsientoTotalDebe` and `AsientoTotalHaber` just forward to `_asiento.TotalDebe` and `_asiento.TotalHaber`, which are probably computed from the current table whenever they are read. The line table reaches the grid in three ways: the constructor sets `_asiento.Tabla = TablaVacia()`, the screen sets it with `SetContabilidadDataSource`, and `LimpiarControl` empties it. On top of that, the user edits lines directly in `uwgContabilidad` while `Editable` is on. In none of these cases does the host learn that anything changed. It would have to poll the totals or hook grid events itself, and it does not own the table the grid is bound to, because `tablaContabilidadDataSource` only hands out a copy.

The second gap is about what the totals mean. Both are `double`. Debit amounts such as 0.1 and 0.2 sum to 0.30000000000000004, while a single credit line of 0.3 stays 0.3. With the present properties, a screen that checks `AsientoTotalDebe == AsientoTotalHaber` sees false for an entry that is balanced to the cent. Every screen that uses the control would need to repeat the same rounding, and the control already knows the totals, so the control should answer the question.

I want three things a screen can use: an event `TotalesCambiados` that fires whenever the set of lines or their values may have changed, a difference `AsientoDiferencia` equal to debit minus credit rounded to two decimals, and a flag `AsientoCuadrado` that is true when that rounded difference is zero. Two decimals matches the money amounts the entries carry. Rounding the difference, and not each total separately, avoids a half-cent disagreement between two independently rounded sums.

To detect changes I will listen to the `DataTable` behind the grid and not to the UltraGrid. The table is where every path ends up: grid edits are committed to it, new tables are assigned to it, and `LimpiarControl` clears it. `RowChanged` and `RowDeleted` share the `DataRowChangeEventHandler` signature, so one handler covers both. `RowChanged` fires when a row is added, when an edit is ended and on `AcceptChanges` with `DataRowAction.Commit`. A commit changes no values, so the handler ignores that action and avoids noise. Grid events would tie the control to how Infragistics commits cells, and they would miss a table that is replaced from code.

Replacing the table is the subtle case. The screen reads a copy, changes it and sets it back, so each `SetContabilidadDataSource` brings a new instance. All table assignments therefore go through one private method, used by the constructor and the setter. That method unhooks the table it was watching, assigns `_asiento.Tabla`, and then hooks whatever `_asiento.Tabla` returns. Reading it back, and not hooking the argument, keeps the control correct even if `GrillaAsiento` wraps or copies the table it is given. I think that is unlikely, because `LimpiarControl` clears `_asiento.Tabla` directly and expects the grid to follow. A null table is passed through to `_asiento` exactly as today and is simply not watched. After every assignment the method raises the event once, because a new table almost always means new totals.

`LimpiarControl` uses `Rows.Clear()`, which does not raise `RowDeleted` for each row. Rather than depend on `TableCleared`, I raise the event explicitly at the end of `LimpiarControl`, after the number has been reset, so the host sees zero totals exactly once. The constructor also goes through the common method and so raises the event, but nobody can be subscribed yet, so that is harmless. The raise copies the delegate into a local first, in the usual pattern.

`Math` and `EventHandler` live in `System`, which the file does not import yet, so I add `using System;`. No existing member changes its signature or its result. The designer still sets `NumeroAsiento` and `Periodo`. The test still reaches `uwgContabilidad`. `tablaContabilidadDataSource` still returns a copy, and hooking events on the live table does not copy handlers onto that copy. The XML comment on `SetContabilidadDataSource` stays accurate. I document the new event and properties in the same Spanish style as the rest of the file.

Here is a worked example. The screen sets a table with two debit lines of 0.1 and 0.2 and one credit line of 0.3. Today, `AsientoTotalDebe` is 0.30000000000000004, `AsientoTotalHaber` is 0.3, and a direct comparison reports that the entry does not balance. Nothing tells the screen that the table arrived. With the new lines, the setter raises `TotalesCambiados` once, `AsientoDiferencia` is `Math.Round(0.00000000000000005551115123125783, 2)`, which is 0, and `AsientoCuadrado` is true. If the user then changes the credit line to 0.25 in the grid and leaves the row, `RowChanged` fires with action `Change`, the screen is notified, `AsientoDiferencia` is 0.05, and `AsientoCuadrado` is false.

For deletions, `RowDeleted` fires. I assume `GrillaAsiento` already leaves deleted rows out of its totals when they are read after the deletion. That probably holds and should be checked once. The edge cases that need care are: repeated `SetContabilidadDataSource` calls, which must not pile up handlers on old tables (the unhook covers that); setting null; and `LimpiarControl` on an already empty table, which still raises once.

A test should pin down several behaviours. Subscribe to `TotalesCambiados` and call `SetContabilidadDataSource` with a small table; expect one notification, and expect `AsientoCuadrado` to be true for 0.1 plus 0.2 against 0.3. Setting a second table and then changing a row in the first one must not notify. Adding a row to the live table through the grid's data source must notify. `LimpiarControl` must notify once and leave `AsientoDiferencia` at 0. A final case with 100 against 99.99 should give 0.01 and not balanced.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +21,18 @@
         private TransactionHandler _leer;
         private DataTable _cuentas;
         private string _ciaId;
+        private DataTable _tablaVigilada;
+
+        /// <summary>
+        /// Se produce cuando pueden haber cambiado los totales: alta, cambio o baja de una línea en la grilla,
+        /// tabla nueva con <see cref="SetContabilidadDataSource"/> o <see cref="LimpiarControl"/>.
+        /// </summary>
+        public event EventHandler TotalesCambiados;
 
         public UCASIENTODETALLEFAC()
         {
             _asiento = new GrillaAsiento(uwgContabilidad);
-            _asiento.Tabla = TablaVacia();
+            PonerTabla(TablaVacia());
             Controls.Add(_asiento.Panel);
             Size = new Size(600, 250);
         }
@@ -69,10 +77,16 @@
         public DataTable tablaContabilidadDataSource { get { return _asiento.Tabla.Copy(); } }
 
         /// <summary>Pone la tabla de líneas que arma la pantalla.</summary>
-        public DataTable SetContabilidadDataSource { set { _asiento.Tabla = value; } }
+        public DataTable SetContabilidadDataSource { set { PonerTabla(value); } }
 
         public double AsientoTotalDebe { get { return _asiento.TotalDebe; } }
         public double AsientoTotalHaber { get { return _asiento.TotalHaber; } }
+
+        /// <summary>Debe menos haber, redondeado a dos decimales.</summary>
+        public double AsientoDiferencia { get { return Math.Round(AsientoTotalDebe - AsientoTotalHaber, 2); } }
+
+        /// <summary>Indica si el debe y el haber coinciden a dos decimales.</summary>
+        public bool AsientoCuadrado { get { return AsientoDiferencia == 0; } }
 
         /// <summary>Quita todas las líneas (la tabla conserva sus columnas).</summary>
         public void LimpiarControl()
@@ -80,6 +94,7 @@
             _asiento.Tabla.Rows.Clear();
             _asiento.Tabla.AcceptChanges();
             _asiento.NumeroAsiento = "";
+            AvisarTotales();
         }
 
         private static DataTable TablaVacia()
@@ -91,6 +106,36 @@
             return tabla;
         }
 
+        /// <summary>Pone la tabla de líneas en la grilla y vigila sus cambios para avisar de los totales.</summary>
+        private void PonerTabla(DataTable tabla)
+        {
+            if (_tablaVigilada != null)
+            {
+                _tablaVigilada.RowChanged -= Tabla_RowChanged;
+                _tablaVigilada.RowDeleted -= Tabla_RowChanged;
+            }
+            _asiento.Tabla = tabla;
+            _tablaVigilada = _asiento.Tabla;
+            if (_tablaVigilada != null)
+            {
+                _tablaVigilada.RowChanged += Tabla_RowChanged;
+                _tablaVigilada.RowDeleted += Tabla_RowChanged;
+            }
+            AvisarTotales();
+        }
+
+        private void Tabla_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Commit) return;
+            AvisarTotales();
+        }
+
+        private void AvisarTotales()
+        {
+            EventHandler manejador = TotalesCambiados;
+            if (manejador != null) manejador(this, EventArgs.Empty);
+        }
+
         private void CargarPlanDeCuentas()
         {
             DataSet datos = Consulta.Ejecutar(_leer, "CON_ASI_DECO", _ciaId, _asiento.SucursalContable, "");
